Copying shifts from the fiscal device into DocumentShiftOFD does not reliably leave a complete table. The check for whether the table exists is not valid T-SQL, so the sync fails at its first step. Beyond that, the sync trusts a bare row count: a missing shift stays missing when another row makes up the number, and a shift saved while still open keeps its unfinished totals. Every earlier shift the device can supply should end up stored with its closing figures, only shifts still lacking them should be requested, and closed rows must stay untouched.

The sync has three jobs: make sure the table is there, decide which shifts are lacking, and store them. The first is broken outright and the second rests on a weak signal. I treat them together because the outcome is a single one, a DocumentShiftOFD table that can be trusted after PopulateOFDShifts returns, and fixing only one of them does not give that.

The table check sends SELECT OBJECT_ID(...) IS NOT NULL and reads the answer as a bool. SQL Server has no boolean type that a select list can return; IS NOT NULL is a predicate, allowed in WHERE, IF or CASE but not as a column. The server rejects the statement with a syntax error whether or not the table exists, so the CREATE branch is never reached and neither is anything after it.

The smallest correct form is a CASE around the same predicate, cast to bit. Dapper then gets a real boolean column and the C# condition keeps its meaning. With no table, OBJECT_ID is null, the CASE gives 0, the bool is false and the table is created; with the table present it gives 1 and creation is skipped. I could fold the check and the CREATE into one IF batch, but that means rewriting a column definition that has nothing wrong with it.

The next problem is how the sync decides it is finished. It counts the rows for the terminal and returns when that equals Count - 1. Equal counts do not mean equal sets. The loop wants numbers 1 to Count - 1, while the count takes in any row for the terminal, whatever its number. AddShift is public, so it can store the shift that is currently running, whose number is probably Count itself and lies outside the range the loop covers.

Take Count = 5 with rows 1, 2, 3 and 5 stored. The count query gives 4, Count - 1 is 4, and the method returns although shift 4 was never copied. With the new lines the stored closed numbers are 1, 2, 3, plus 5 if that row has an EndTime. The loop runs from 1 to 4, skips the first three and asks the device for 4. Whatever happens with row 5 no longer influences that decision.

The opposite case is merely wasteful, but it comes from the same cause. With Count = 6 and shifts 1 to 4 stored and closed, 4 differs from 5, so the present loop asks the device for all five shifts and AddShift throws four of the answers away. If the device has no Result for some number, the counts can stay unequal and the full history is read again on each run. Comparing by number brings the first case down to one request, for shift 5, and the second down to the number that has no answer.

Having the numbers is still not enough, because a row can exist and be unfinished. A shift stored while open has no close time and totals that keep growing. When it later falls inside the range, the present AddShift finds the row and returns, so the early totals are permanent. With Count = 6 and rows 1 to 5 stored, row 5 from when it was open, the present count is 5, which matches, and nothing is even requested.

So I define stored as stored with an EndTime. The lookup returns only numbers whose EndTime is not null, which means row 5 in that example is left out, the device is asked for shift 5 again, and AddShift has to bring the row up to date. It does so with an UPDATE limited to the same terminal, the same number and EndTime IS NULL. If a row is changed the method is done; otherwise the existing lookup and INSERT proceed as before.

The EndTime condition in the UPDATE matters as much as the one in the lookup. It makes the transition one way: an open row may be refreshed or closed, a closed row is never rewritten, even if someone passes an older snapshot of the same shift. Deleting the open row and inserting it again would also give the right figures, but it leaves a moment with no row at all and would discard the columns this code does not fill. The UPDATE sets only the times, counts and totals that the INSERT takes from the shift, using the same parameter names.

This does change AddShift for anyone calling it directly: passing a shift whose stored row is still open now refreshes that row, where it used to do nothing. That is the behaviour being asked for, and the signature stays as it is. PopulateOFDShifts also keeps its shape, a static method without parameters or return value, which the shift report form passes to LoadData as a delegate.

One assumption still has to be checked: that CloseTimeDateTime is null for a shift that is running. EndTime accepting nulls makes this likely. If a closed shift ever came back without a close time, it would be requested and refreshed on each run, which costs one device call and does no harm. If an open shift carried a placeholder date instead, its row would count as closed and stay as it is, which is no worse than today.

Some things I deliberately leave alone. An earlier shift for which the device returns no Result is still skipped silently; raising an exception there could block the report for good if the device no longer holds an old shift. A null Result for the current shift still gives zero loop iterations, since the lifted comparison is false. A null terminal ID is still looked up as an empty string. The header comment and the comments in the sync describe the old count rule, so they have to describe the new one.

A test needs a scratch SQL Server database and a stubbed IShiftManager. It should pin that a first run creates the table and a second run passes the check; that Count = 5 with closed rows 1, 2, 3 and 5 requests exactly number 4; that Count = 5 with closed rows 1 to 4 requests nothing; that an open row 5 with Count = 6 ends up with an EndTime and the final totals; and that AddShift with different totals leaves a closed row unchanged.

@@ -1,11 +1,13 @@
 /*
  * Copies shift records from a fiscal device into the local SQL Server table DocumentShiftOFD.
  * PopulateOFDShifts drives the flow. It makes sure the table exists and reads the device's current
- * shift info. It then compares the device's shift count with the rows already stored for that
- * terminal, and if they differ it fetches each earlier shift by number and passes it to AddShift.
- * AddShift skips shifts already stored, so repeated runs add no duplicate rows.
+ * shift info. It then looks up which shift numbers are already stored as closed for that terminal,
+ * fetches each earlier shift that is not among them and passes it to AddShift.
+ * AddShift refreshes a row that was stored while its shift was still open and leaves closed shifts
+ * alone, so repeated runs add no duplicate rows and never rewrite final figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Dapper;
@@ -28,21 +30,21 @@
             // and no shift is written.
             if (currentShift.Error != null)
                 throw new Exception(currentShift.Error.Code + ": " + currentShift.Error.Data + ": " + currentShift.Error.Message);
-            // A null terminal ID is counted as an empty string, so it matches only rows whose
+            // A null terminal ID is looked up as an empty string, so it matches only rows whose
             // TerminalID is empty.
-            int zReportCount = GetDbZReportCount(currentShift.Result?.TerminalID);
-            // Only shift numbers 1 to Count - 1 are copied below, so a stored count of Count - 1
-            // means nothing is missing. For example, Count = 5 with 4 stored rows returns at once.
-            // If Result is null, this comparison is false and the loop runs zero times.
-            if (zReportCount == currentShift.Result?.Count - 1) return;
+            HashSet<int> closedShiftNumbers = GetClosedShiftNumbers(currentShift.Result?.TerminalID);
 
-            ShiftResponseModel shift = new ShiftResponseModel();
-            // Every number is fetched again even if only one is missing, and AddShift's duplicate
-            // check stops stored shifts from being inserted twice. Numbers for which the device
-            // returns no Result are skipped.
+            // Only shift numbers 1 to Count - 1 are copied. The numbers themselves are compared, not
+            // how many rows there are, because a row outside this range or a row of a shift that was
+            // still open would otherwise hide a missing one. For example, Count = 5 with closed rows
+            // 1, 2, 3 and 5 fetches shift 4 and nothing else.
+            // If Result is null, the loop runs zero times. Numbers for which the device returns no
+            // Result are skipped and asked for again on the next run.
             for (int i = 1; i < currentShift.Result?.Count; i++)
             {
-                shift = manager.GetShiftInfoByNumber(i);
+                if (closedShiftNumbers.Contains(i)) continue;
+
+                ShiftResponseModel shift = manager.GetShiftInfoByNumber(i);
                 if (shift.Result != null)
                 {
                     AddShift(shift.Result.ParceToShiftOFD());
@@ -56,7 +58,10 @@
             {
                 // OBJECT_ID with type 'U' is non-null only for an existing user table, so the
                 // CREATE runs only on first use.
-                if (!connection.QueryFirstOrDefault<bool>("SELECT OBJECT_ID('[dbo].[DocumentShiftOFD]', N'U') IS NOT NULL"))
+                // T-SQL cannot return a predicate as a column, so CASE turns the null test into a bit
+                // that Dapper reads as a bool.
+                if (!connection.QueryFirstOrDefault<bool>(
+                    "SELECT CAST(CASE WHEN OBJECT_ID('[dbo].[DocumentShiftOFD]', N'U') IS NULL THEN 0 ELSE 1 END AS bit)"))
                 {
                     // The composite key on TerminalID and Number lets several terminals share one
                     // table while each shift number appears once per terminal.
@@ -82,11 +87,16 @@
             }
         }
 
-        private static int GetDbZReportCount(string terminalId)
+        // Returns the numbers of the terminal's shifts that are stored with their closing figures.
+        // A row without EndTime was written while the shift was open, so it is left out and the
+        // shift is fetched again.
+        private static HashSet<int> GetClosedShiftNumbers(string terminalId)
         {
             using (SqlConnection connection = SessionManager.GetConnection())
             {
-                return connection.QueryFirstOrDefault<int>("SELECT COUNT(TerminalID) FROM DocumentShiftOFD WHERE TerminalID=@TerminalID", new { TerminalID = terminalId ?? string.Empty });
+                return new HashSet<int>(connection.Query<int>(
+                    "SELECT Number FROM DocumentShiftOFD WHERE TerminalID=@TerminalID AND EndTime IS NOT NULL",
+                    new { TerminalID = terminalId ?? string.Empty }));
             }
         }
 
@@ -94,6 +104,21 @@
         {
             using (SqlConnection connection = SessionManager.GetConnection())
             {
+                // A row without EndTime holds the figures of a shift that was still open, so it is
+                // brought up to date. The EndTime condition keeps closed shifts from being rewritten.
+                int refreshedRows = connection.Execute(
+                    "UPDATE DocumentShiftOFD SET " +
+                    "StartTime=@OpenTimeDateTime," +
+                    "EndTime=@CloseTimeDateTime," +
+                    "ReceiptCount=@TotalSaleCount," +
+                    "ReturnsCount=@TotalRefundCount," +
+                    "TotalAmountCash=@TotalSaleCash," +
+                    "TotalAmountCashless=@TotalSaleCard " +
+                    "WHERE Number=@Number AND TerminalID=@TerminalID AND EndTime IS NULL",
+                    shift);
+                if (refreshedRows > 0) return;
+
+                // No open row was found, so a row that exists here belongs to a closed shift.
                 if (connection.Query<DocumentShiftOFD>("SELECT * FROM DocumentShiftOFD WHERE Number=@Number AND TerminalID=@TerminalID", new { shift.Number, shift.TerminalID }).FirstOrDefault() != null) return;
                 // Dapper binds each @ name to the property of shift with the same name. Open and
                 // close times fill StartTime and EndTime, sale and refund counts fill ReceiptCount
